Several particle tests claim that an effect shows "for the chosen model only", but they never check that. assertOnOff compares the chosen model only with model 0. The take-turbo test does the same. The coin, fall and hit tests, and the shot's hit on the player, look only at the chosen model's parent. If the manager also lit a particle on a model past index 1, or a front parent other than the chosen one, every test would still pass. The tests should fail whenever any model other than the chosen one shows the particle, however many models the scene has.

The suite treats index 1 as the chosen model, the PlayerInd the scene sets. Each player particle has a list of parents, one per model. The contract the comments state is that a player effect appears on the chosen model and nowhere else. The assertions enforce only part of that. In assertOnOff, enabling is checked with Assert.True(shows(parents[1])) and Assert.False(shows(parents[0])). Any parent at index 2 or above is never looked at while the effect is on. Assert.Empty(RaceScene.ActiveParticles()) after the disable only shows that everything went off again. It says nothing about what was on.

The front parents are weaker still. The category-dependent check is Assert.Equal(playersCategory == THREE1, shows(frontParents[1])). It proves the chosen front parent follows the category rule. A front parent on another model could be lit in either category and the test would not notice.

The timed particles are weaker again. The take-turbo loop checks takeTurboPlayerParent[0] is off and then follows index 1 through assertShowsFor. Take-coin, player-fall and the front hit only hand index 1 to assertShowsFor. The shot-hit checks end with Assert.True(shows(manager.hitPlayerParent[1])). In all of these, a manager that enabled the effect on every model, or on the wrong index as well as the right one, would pass. This is exactly the bug these tests should catch, because the whole point of indexing parents by model is to pick one of them.

A concrete case makes the gap plain. Say the scene has three models and the manager's OnEnableImmune lit immunePlayerParent[1] and immunePlayerParent[2]. Today assertOnOff sees parents[1] showing, parents[0] not showing, and, after the disable, no active particles. It passes. Under the sharper check, the loop reaches index 2, finds shows(parents[2]) true where false is expected, and fails. The same holds for OnTakeCoin lighting takeCoinPlayerParent[2] as well as [1]. Today assertShowsFor follows only index 1 and stays green. With the new check right after the event, it fails.

The ActiveParticles view cannot do this job on its own. It is used after the fact, when everything should be empty. For the timed player particles, the only moment that matters is while they run. So the check has to inspect every parent of the list at that moment.

I'll add one private helper next to shows, assertOnlyChosenShows, taking the parent list and whether the chosen model is expected to show. It walks every index and asserts that shows(parents[i]) equals (chosenShows && i == 1). That single expression covers three states. With the default true, only index 1 shows. With false, nothing in the list shows. For the front parents the expectation is passed straight through as playersCategory == THREE1, which keeps the category rule the old line pinned.

Writing the loop over Count, rather than hard-coding indices 0 and 2, keeps the helper right whatever number of models the scene builds. I don't want the test to encode a model count it has no reason to know.

There is one trap in looping over Count. If a list were shorter than two entries, the loop would never meet index 1, and a "chosen shows" check would pass without looking at anything. The old code would have thrown on parents[1] in that case. So when chosenShows is true, the helper first asserts that the list holds more than one parent. That keeps the old guarantee that the chosen model exists.

When chosenShows is false I leave the count alone. Under THREE2 the front lists probably still hold their parents, with no particle in them. Requiring a count there would add a condition the old test never made.

The helper then replaces the hand-written comparisons in six places. In assertOnOff, the two lines about parents[1] and parents[0] become one call. The front check becomes a call with the category condition, and its comment now also says "only on the chosen model".

In the take-turbo loop, the check on index 0 becomes a full check right after each raise. After assertShowsFor, a second call with false asserts the whole list is off again. Today only index 1 is confirmed off there.

Take-coin and player-fall get a full check right after their events, before the timing check runs. The hit test gets one after the front hit. It also gets one with false after the timed hit ends, so the "again" in the shot-hit comment really means "from all off". The final Assert.True on hitPlayerParent[1] becomes a full check.

The shot test's closing check on the hit particle becomes a full check too. The destroyed-manager test changes from "index 1 is off" to "no model shows". That is what a manager that no longer listens should leave behind.

None of this loosens anything. Every old assertion is implied by the new one. Index 1 showing or not is still asserted exactly as before. Index 0 being off is still asserted wherever it was, plus every other index. The front rule keeps its THREE1-only condition.

Adding full checks before assertShowsFor runs no frames. shows only reads the hierarchy, so the timing that assertShowsFor measures from the event is unchanged.

I considered adding a frame count or a list of expected names, but the per-index boolean is both stricter and simpler. A name list would tie the tests to how the scene names its model parents, which these tests otherwise don't depend on. I also considered folding the check into assertShowsFor. That helper is shared with the convertReductive pool particle, which is a single object and not a parent list, so I keep it as is and put the list check next to each call instead.

What the sharpened tests should pin down is this. For every player event, the lit set is exactly {index 1} while the effect runs, or the empty set for the front parents outside THREE1 and for a destroyed manager. After a timed effect ends, the lit set is empty across the whole list, not just at the chosen index.

@@ -44,6 +44,24 @@
 	}
 
 	/// <summary>
+	/// Checks every model's parent, not just the first two: the chosen model, index 1, shows
+	/// exactly when chosenShows is true, and no other model ever shows. When the chosen model is
+	/// expected to show, the list must hold it, so a short list cannot pass by never reaching
+	/// index 1.
+	/// </summary>
+	private static void assertOnlyChosenShows(List<GameObject> parents, bool chosenShows = true)
+	{
+		if (chosenShows)
+		{
+			Assert.True(parents.Count > 1);
+		}
+		for (int i = 0; i < parents.Count; i++)
+		{
+			Assert.Equal(chosenShows && i == 1, shows(parents[i]));
+		}
+	}
+
+	/// <summary>
 	/// Inactive objects are included because prefabs sit under the inactive holder; [0] is the
 	/// first system found, the prefab's own placeholder system.
 	/// </summary>
@@ -77,13 +95,12 @@
 	private static void assertOnOff(Action<object> enable, Action<object> disable, List<GameObject> parents, List<GameObject> frontParents = null)
 	{
 		enable(null);
-		Assert.True(shows(parents[1]));
-		Assert.False(shows(parents[0]));
+		assertOnlyChosenShows(parents);
 		if (frontParents != null)
 		{
 			// Front parents are expected to show only with THREE1, the one category in which they
-			// are built.
-			Assert.Equal(CoreConfig.Instance.playersCategory == THREE1, shows(frontParents[1]));
+			// are built, and then only on the chosen model.
+			assertOnlyChosenShows(frontParents, CoreConfig.Instance.playersCategory == THREE1);
 		}
 		disable(null);
 		Assert.Empty(RaceScene.ActiveParticles());
@@ -136,11 +153,15 @@
 		foreach (Action<object> raise in new Action<object>[] { EventManager.OnTakeTurbo, EventManager.OnDestroyTurbo })
 		{
 			raise(null);
-			Assert.False(shows(manager.takeTurboPlayerParent[0]));
+			assertOnlyChosenShows(manager.takeTurboPlayerParent);
 			assertShowsFor(manager.takeTurboPlayerParent[1], 0.51f);
+			// Once the time has passed, no model may still show it.
+			assertOnlyChosenShows(manager.takeTurboPlayerParent, false);
 		}
 		EventManager.OnTakeCoin(null);
+		assertOnlyChosenShows(manager.takeCoinPlayerParent);
 		assertShowsFor(manager.takeCoinPlayerParent[1], duration(manager.takeCoinPlayerPrefab));
+		assertOnlyChosenShows(manager.takeCoinPlayerParent, false);
 	}
 
 	[Fact]
@@ -150,6 +171,7 @@
 		// The crack is expected at the player's x and z at the fall, with y 0.10.
 		scene.player.transform.position = new Vector3(3f, 2f, 4f);
 		EventManager.OnPlayerFall(null);
+		assertOnlyChosenShows(manager.fallPlayerParent);
 		assertShowsFor(manager.fallPlayerParent[1], duration(manager.fallPlayerPrefab));
 		Assert.Equal(new[] { "fallCrackPlayer_1 (3.00, 0.10, 4.00)" }, RaceScene.ActiveParticles());
 		// Camera z 5 is past the crack at z 4; one frame later the crack is expected to be gone.
@@ -196,10 +218,13 @@
 		EventManager.OnPlayerHit(null, new PlayerHitEventArgs { FrontHit = false });
 		Assert.Empty(RaceScene.ActiveParticles());
 		EventManager.OnPlayerHit(null, new PlayerHitEventArgs { FrontHit = true });
+		assertOnlyChosenShows(manager.hitPlayerParent);
 		assertShowsFor(manager.hitPlayerParent[1], duration(manager.hitPlayerPrefab));
+		assertOnlyChosenShows(manager.hitPlayerParent, false);
 		EventManager.OnShotHitPlayer(null);
-		// A shot hit shows the hit particle again after the timed one has ended.
-		Assert.True(shows(manager.hitPlayerParent[1]));
+		// A shot hit shows the hit particle again after the timed one has ended, on the chosen
+		// model only.
+		assertOnlyChosenShows(manager.hitPlayerParent);
 	}
 
 	[Theory]
@@ -249,7 +274,7 @@
 			Engine.RunFrames(1);
 		}
 		Assert.False(shot.activeSelf);
-		Assert.True(shows(manager.hitPlayerParent[1]));
+		assertOnlyChosenShows(manager.hitPlayerParent);
 
 		Engine.EndScene();
 		start(THREE1, CoreConfig.GameShots.OFF);
@@ -298,6 +323,6 @@
 		// The parents live under the player's models, not under the manager, so they stay in the
 		// scene and would show if the manager still listened.
 		EventManager.OnTakeCoin(null);
-		Assert.False(shows(manager.takeCoinPlayerParent[1]));
+		assertOnlyChosenShows(manager.takeCoinPlayerParent, false);
 	}
 }
